The voucher dialog spells out the same things several times over. The entry view and the reward view are two separate lists of panel switches that must be kept opposite by hand, the two error cases repeat each other, the close and Collect buttons have identical branches, and Komunikacija is searched for twice at each use. Sending a code is also buried in nested conditions. We want each of these rules stated once, so a new panel or button cannot be forgotten in one view. Players and callers should notice no difference: same panels, rewards, messages and public methods.

The dialog has two views, and I start from how they are expressed today. PonistiGreske sets the entry view by switching seven objects: the loader, dobitnoPolje, collectDugme and both error panels go off, while poljeZaUnos and okDugme go on. PodesiDobitak switches the same seven objects for the reward view, in another order. Nothing connects the two lists, although each is only correct when it covers the same objects as the other.

That is the main weakness. If someone adds an eighth panel and remembers it only in PodesiDobitak, it stays on after the next reset to the entry view. Comparing the lists by eye is awkward because their order differs. Looking closely, three of the objects are off in both views, two are on only for entry, and two are on only for the reward. So the whole thing is one rule with a single yes-or-no input.

I therefore put that rule in one private method, PostaviPrikaz, which takes dobitak. The loader and errors always go off, poljeZaUnos and okDugme follow the negated value, and dobitnoPolje and collectDugme follow the value itself. PonistiGreske becomes a call with false and PodesiDobitak starts with a call with true. Both keep their public names and signatures, since other scripts or scene bindings probably rely on them.

I considered an enum for the view, with loading and error as further members. It does not fit, because the error panels are not a view of their own: PodesiStanjeDijaloga shows an error without touching the input or the buttons, and the loader is laid over whatever is showing. An enum would either switch more than it does today or need exceptions. A boolean says exactly what differs between the two methods.

The error panels have their own small duplication. For "greska" the code hides greskaPogresanKod and shows greskaFirebase, and for "kodNijeUbazi" it does the mirror image. I replace both pairs with PrikaziGresku, which receives the panel to show and activates each of the two only if it is that panel. Passing null hides both, which is what PostaviPrikaz needs, so the pair of error fields is switched in only one place.

A tempting alternative is to hide both panels and then activate the requested one. I avoid that because it changes something subtle. If the same error arrives twice, the present code leaves the shown panel active throughout, whereas hiding first would switch it off and on again, firing its enable and disable callbacks and restarting any animation it carries. With the comparison, a panel that is already up simply stays up.

Take a concrete sequence: PodesiStanjeDijaloga("greska") and then PodesiStanjeDijaloga("kodNijeUbazi"). Under the present lines the first call leaves greskaFirebase on and greskaPogresanKod off, and the second reverses them. Under the new lines the first call compares each field with greskaFirebase and gets true and false, and the second gets false and true. The end states match. An argument such as "ostalo" matches neither condition, so it still only hides the loader and leaves any error as it was; I deliberately do not add a final else that clears errors.

In PodesiDobitak the icons are the same kind of mirrored pair inside an if and else. I set ikonicaNovcic from koin and ikonicaDijamant from its negation, and leave the condition to decide only what really differs, which is whether PovecajBrojKoina or PovecajBrojDijamanata gets the amount. For PodesiDobitak(false, 50), today the diamond icon is on, the coin icon is off, PovecajBrojDijamanata receives 50 and the text becomes "50". The new lines give the same four results, and the credit still happens once, after the icons and before the text.

The order of some SetActive calls does change, for example okDugme is now switched before dobitnoPolje. These all run within a single method call, so no frame is drawn in between and the player cannot see an intermediate state. It would matter only if one of these objects had an enable or disable callback that looks at another of them. I think that is unlikely for simple panels, but it is worth checking in the scene.

KlikNa2DObjekat repeats itself too. The "xDugme" and "CollectDugme" branches make the identical call to UgasiSveDijalogeBezPustanjeAnimcije, so I join them under one condition. I keep the remark that Collect only closes because the reward is already credited, as that is the thing a reader would otherwise wonder about. Any other name still falls through and does nothing beyond the sound played at the top.

The OK branch nests the network check around the length check, with the offline answer far below the condition it belongs to. It also reads inputField.text into tak and then reads the field again for the length. I move it into PosaljiKod with early returns: offline first, then the empty code, then the real send. The text is read once, and the same string is checked and sent. The network check must stay first, because an empty code while offline currently asks for "NemaNetToast" and does not log "Nista nije uneto".

For an input of "ABC" with Konstante.ImaNet true, both forms switch the loader on and then pass "ABC" to VratiSaFirebaseKodove, in that order. The order is worth keeping: if an answer ever came back synchronously, it would hide the loader, and showing the loader afterwards would leave it stuck. With ImaNet false, both forms send only the RazneFunkcije message, if the Komunikacija object exists, and the loader is untouched.

The last repetition is the lookup. Three places call GameObject.Find("Komunikacija") once to test for null and again to use the result, so the name stands six times and each successful use searches the scene twice. NadjiKomunikaciju holds the name, and each caller keeps the result in a local and tests that. I return the GameObject rather than the component so that SendMessage is still addressed to the object as now. I also do not store it in a field, because the object may appear or be replaced between uses, and a fresh search each time is what happens today.

A test should pin the end state of all seven objects after PonistiGreske and after PodesiDobitak with koin both true and false, including when an error and the loader were showing beforehand. It should check that the matching credit method receives the amount exactly once. For PodesiStanjeDijaloga it should cover both known arguments in either order plus an unknown one, and for the OK button the four combinations of online or offline with an empty or filled code. None of these expectations differ from today, so the same checks should hold before and after the change.

@@ -32,10 +32,11 @@
 
     void OnEnable()
     {
-        if (GameObject.Find("Komunikacija") != null)
+        GameObject komunikacija = NadjiKomunikaciju();
+        if (komunikacija != null)
         {
             // Asks Komunikacija, when present, to check the network on every opening.
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriNet();
+            komunikacija.GetComponent<Komunikacija>().ProveriNet();
         }
 
         inputField.text = string.Empty;
@@ -50,15 +51,22 @@
         Konstante.dialogActive = false;
     }
 
+    // Searched anew on every use; null when the scene has no such object.
+    GameObject NadjiKomunikaciju()
+    {
+        return GameObject.Find("Komunikacija");
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (Konstante.Chartboost)
             {
-                if (GameObject.Find("Komunikacija") != null)
+                GameObject komunikacija = NadjiKomunikaciju();
+                if (komunikacija != null)
                 {
-                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                    komunikacija.SendMessage("SkloniChartboost");
                 }
             }
             else
@@ -89,41 +97,40 @@
         KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
         if (imeObjekta == "OkDugme")
         {
-            string tak = inputField.text + "";
-            // Offline, nothing is sent and Komunikacija is asked to show "NemaNetToast". An empty
-            // code only logs.
-            if (Konstante.ImaNet)
-            {
-                if (inputField.text.Length != 0)
-                {
-                    // The loader stays up until PodesiStanjeDijaloga, PodesiDobitak or
-                    // PonistiGreske hides it.
-                    loaderFirebase.SetActive(true);
-                    FirebaseSve.firebaseSve.VratiSaFirebaseKodove(tak);
-                }
-                else
-                {
-                    Debug.Log("Nista nije uneto");
-                }
-            }
-            else
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                {
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-                }
-            }
-        }
-        else if (imeObjekta == "xDugme")
-        {
-            kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
-        }
-        else if (imeObjekta == "CollectDugme")
+            PosaljiKod();
+        }
+        else if (imeObjekta == "xDugme" || imeObjekta == "CollectDugme")
         {
             // Collect only closes the dialog; PodesiDobitak has already credited the reward.
             kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
-
-        }
+        }
+    }
+
+    void PosaljiKod()
+    {
+        // Offline, nothing is sent and Komunikacija is asked to show "NemaNetToast".
+        if (!Konstante.ImaNet)
+        {
+            GameObject komunikacija = NadjiKomunikaciju();
+            if (komunikacija != null)
+            {
+                komunikacija.SendMessage("RazneFunkcije", "NemaNetToast");
+            }
+            return;
+        }
+
+        // An empty code only logs.
+        string kod = inputField.text;
+        if (kod.Length == 0)
+        {
+            Debug.Log("Nista nije uneto");
+            return;
+        }
+
+        // The loader stays up until PodesiStanjeDijaloga, PodesiDobitak or
+        // PonistiGreske hides it.
+        loaderFirebase.SetActive(true);
+        FirebaseSve.firebaseSve.VratiSaFirebaseKodove(kod);
     }
 
     /// <summary>
@@ -136,13 +143,11 @@
         loaderFirebase.SetActive(false);
         if (arg == "greska")
         {
-            greskaPogresanKod.SetActive(false);
-            greskaFirebase.SetActive(true);
+            PrikaziGresku(greskaFirebase);
         }
         else if (arg == "kodNijeUbazi")
         {
-            greskaFirebase.SetActive(false);
-            greskaPogresanKod.SetActive(true);
+            PrikaziGresku(greskaPogresanKod);
         }
     }
 
@@ -153,28 +158,17 @@
     /// </summary>
     public void PodesiDobitak(bool koin, int vrednost)
     {
-        loaderFirebase.SetActive(false);
-        poljeZaUnos.SetActive(false);
-        greskaFirebase.SetActive(false);
-        greskaPogresanKod.SetActive(false);
-        dobitnoPolje.SetActive(true);
-        okDugme.SetActive(false);
-        collectDugme.SetActive(true);
+        PostaviPrikaz(true);
+        ikonicaNovcic.SetActive(koin);
+        ikonicaDijamant.SetActive(!koin);
 
         if (koin)
         {
-            ikonicaDijamant.SetActive(false);
-            ikonicaNovcic.SetActive(true);
-
             kontrolaNovcica.PovecajBrojKoina(vrednost);
         }
         else
         {
-            ikonicaNovcic.SetActive(false);
-            ikonicaDijamant.SetActive(true);
-
             kontrolaNovcica.PovecajBrojDijamanata(vrednost);
-
         }
         vrednostTxt.text = "" + vrednost;
     }
@@ -190,13 +184,33 @@
     /// </summary>
     public void PonistiGreske()
     {
+        PostaviPrikaz(false);
+    }
+
+    /// <summary>
+    /// Switches between the reward view (true) and the entry view (false). Both start without the
+    /// loader and without an error panel.
+    /// </summary>
+    void PostaviPrikaz(bool dobitak)
+    {
         loaderFirebase.SetActive(false);
-        dobitnoPolje.SetActive(false);
-        collectDugme.SetActive(false);
-        greskaFirebase.SetActive(false);
-        greskaPogresanKod.SetActive(false);
-        poljeZaUnos.SetActive(true);
-        okDugme.SetActive(true);
+        PrikaziGresku(null);
+
+        poljeZaUnos.SetActive(!dobitak);
+        okDugme.SetActive(!dobitak);
+
+        dobitnoPolje.SetActive(dobitak);
+        collectDugme.SetActive(dobitak);
+    }
+
+    /// <summary>
+    /// Shows the given error panel and hides the other one; null hides both. A panel that is
+    /// already up stays up, without being switched off in between.
+    /// </summary>
+    void PrikaziGresku(GameObject greska)
+    {
+        greskaFirebase.SetActive(greska == greskaFirebase);
+        greskaPogresanKod.SetActive(greska == greskaPogresanKod);
     }
 
     string RaycastFunct2DCamera(Vector3 tach)
